The eight menu sequence dispatchers in OtosuMenuObj, from Seq_OtosuMenuMulti1 to Seq_BrokenDatMenu, each carry their own full copy of the same stat handling. Only the Init step differs between them, yet the main step, the end step and the out-of-range rule are spelled out eight times, and a fresh table is built on every call. Any adjustment to how a sequence advances or ends has to be repeated eight times without a slip. The rule should live in one place, with each dispatcher stating only what is its own. Public methods and the step run for every stat must stay as they are.

Each of the eight dispatchers does the same thing. It builds a SeqMgrFunc array of three entries, reads seqMain.GetStat(), checks the value against the array bounds, and calls either the chosen entry or Seq_Term. Comparing the bodies, the only token that varies is the method in the first entry: Seq_OtosuMenuMulti1_Init in one, Seq_OtosuMenuMulti2_Init in the next, and so on to Seq_BrokenData_Init. The second entry is always Seq_OtosuMenu_Main and the third is always Seq_Term.

That repetition is the weakness. The meaning of the stat, which is start at 0, run at 1 and end at 2, is a property of the menu sequences as a group and not of any one of them. The summary on Seq_OtosuMenuMulti1 already says that every dispatcher in the file follows the same shape, so the rule is written in prose once and in code eight times. Nothing makes the eight copies agree except care.

The cost shows when the rule has to move. Suppose the sequences gain a step between the main step and the end. Eight arrays would need a new entry in the same position, and missing one would leave that menu ending where the others carry on. Such a slip compiles cleanly, because each array is valid on its own and the bounds check adapts to whatever length it finds.

There is a smaller cost at run time. Each call creates one array and three delegates, uses at most one of them, and drops them all. These dispatchers are probably called once per frame while a menu is up, so that is steady garbage for no gain. I don't treat this as the main reason, but a shape that stops doing it is preferable to one that keeps it.

So I want one private static method, S_RunSeqStep, which takes the Init step as a SeqMgrFunc and holds the whole rule. It reads the stat and switches: 0 calls the step it was given, 1 calls Seq_OtosuMenu_Main, and everything else calls Seq_Term. Each dispatcher becomes a single call that names its own Init step. The S_ prefix follows S_InitCommon, which the Init steps share in the same way.

I considered keeping the table and moving only the bounds check and the call into a helper that accepts the array. That removes less than half of the repetition: every dispatcher would still list Seq_OtosuMenu_Main and Seq_Term in the right order, which is exactly the part that could drift. It would also keep building the array on each call.

I also considered eight static tables, one per sequence. They would avoid the allocation, but the order of the steps would still be written eight times, now further from the methods that use it. The class already keeps a lot of static state, and adding eight more fields to hold two constant entries each seems the wrong direction. A single parameter says the same thing with less.

The switch has to reproduce the present bounds handling exactly. Today the condition is stat < 0 || stat >= seqFuncs.Length, with a length of 3, and the true branch calls Seq_Term. Entry 2 is Seq_Term as well. So a stat of 2, a stat of 3 or more, and a negative stat all lead to the same method, and one default label covers the three cases without a separate range check.

Take Seq_DelMenu with a stat of 0. Under the present lines 0 is neither below 0 nor at least 3, so seqFuncs[0] runs, which is Seq_DelData_Init. Under the new lines case 0 calls initStep, which is the delegate for Seq_DelData_Init. With a stat of 1 the present code calls seqFuncs[1], and the new code reaches case 1; both are Seq_OtosuMenu_Main.

Now take a stat of 3 in the same dispatcher. At present 3 >= 3 holds and Seq_Term runs through the if branch. In the new form no case matches and default runs Seq_Term. A stat of -1 takes the first half of the present condition and ends in Seq_Term too, and default catches it as well. The end step still runs again on each call while the stat stays there, and I keep that, since changing it would be a different decision.

One detail matters for the Init call. The header says each Init step calls seqMain.IncStat() last, so the stat changes while the dispatcher is still running. The present code copies the stat into a local before choosing, and so one call runs one step. I keep the local int and switch on it, which means an Init step is followed by the main step on the next call and never within the same one.

The public surface stays put. The dispatchers remain public instance methods with the same names and no parameters, so whatever calls them has nothing to adapt to. Seq_Term is also called from elsewhere in the class, so it keeps its name and signature, and the helper simply calls it. The tests look up OtosuMenuObj by reflection, and an additional private static method doesn't disturb that lookup. I still have to check that no other part of the class already uses the name S_RunSeqStep.

Two comments would turn stale. The summary on Seq_OtosuMenuMulti1 explains the stat values and says the delegate array is rebuilt on each call; the explanation belongs on the shared method, and the sentence about the array no longer holds. The header says each dispatcher reads seqMain.GetStat() itself, which becomes indirect, so it should point to the shared method. Seq_OtosuMenuMulti1 then needs only a short summary of its own, like the other seven.

A test should pin the mapping, not the shape of the code. For each of the eight dispatchers, a stat of 0 must reach that dispatcher's own Init step, because a wrong name passed to the helper is the one mistake this rewrite could introduce and the compiler would accept it. Then, for any one of them, 1 must reach the main step and 2, 3 and -1 must reach the end step. The Init steps touch Unity objects and the managers, so checking which procset ends up installed is probably the practical way to tell them apart.

@@ -2,7 +2,7 @@
  * Builds and tears down the sprite-based ranking screen, and drives a set of menu sequences that
  * all share the static state of OtosuMenuObj. SetMenuScreenRanking clones one template sprite into
  * rank icons, plates, player numbers, per-row score digits and buttons. FreeMenuScreen destroys
- * those clones. Each public Seq_ method is a dispatcher: it reads seqMain.GetStat() and runs an
+ * those clones. Each public Seq_ method is a dispatcher: through S_RunSeqStep it runs its own
  * Init step, the shared Seq_OtosuMenu_Main step or Seq_Term. Each Init step resets prcmaster,
  * builds a fresh prcmgr with its own procset, and calls seqMain.IncStat() last. Seq_OtosuMenu_Main
  * then ticks both managers and acts on req_next by loading a scene or entering the field.
@@ -751,29 +751,37 @@
 		}
 
 		/// <summary>
-		/// Every dispatcher in this file follows the same shape. seqMain's stat chooses the entry:
-		/// 0 runs the Init step, 1 runs Seq_OtosuMenu_Main and 2 runs Seq_Term. The delegate array
-		/// is rebuilt on each call.
+		/// Runs the one step of a menu sequence that seqMain's stat selects: 0 runs the given Init
+		/// step, 1 runs Seq_OtosuMenu_Main and every other value runs Seq_Term. The dispatchers
+		/// below differ only in the Init step they pass.
+		/// </summary>
+		private static void S_RunSeqStep(UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc initStep)
+		{
+			// The stat is read once, before any step runs. An Init step that calls IncStat is
+			// therefore followed by the main step on the next call, not within this one.
+			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
+			switch (stat)
+			{
+			case 0:
+				initStep();
+				break;
+			case 1:
+				UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main();
+				break;
+			// 2 is the regular end step. A stat below 0 or of 3 or more also lands here, and ends
+			// the sequence again on every call.
+			default:
+				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Dispatcher for the multi-player tutorial sequence.
 		/// </summary>
 		public void Seq_OtosuMenuMulti1()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti1_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			// A stat below 0 or past the last entry also runs Seq_Term, so a stat of 3 or more
-			// ends the sequence again on every call.
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti1_Init));
 		}
 
 		/// <summary>
@@ -782,21 +790,7 @@
 		/// </summary>
 		public void Seq_OtosuMenu2()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti2_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti2_Init));
 		}
 
 		/// <summary>
@@ -804,21 +798,7 @@
 		/// </summary>
 		public void Seq_OtosuMenu2_1p()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti2_1p_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuMulti2_1p_Init));
 		}
 
 		/// <summary>
@@ -826,21 +806,7 @@
 		/// </summary>
 		public void Seq_OtosuMenuErr()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuErr_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenuErr_Init));
 		}
 
 		/// <summary>
@@ -848,21 +814,7 @@
 		/// </summary>
 		public void Seq_SelSimple()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_SelSimple_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_SelSimple_Init));
 		}
 
 		/// <summary>
@@ -870,21 +822,7 @@
 		/// </summary>
 		public void Seq_OtosuMenuSelRole()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_SelRole_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_SelRole_Init));
 		}
 
 		/// <summary>
@@ -892,21 +830,7 @@
 		/// </summary>
 		public void Seq_DelMenu()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_DelData_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_DelData_Init));
 		}
 
 		/// <summary>
@@ -914,21 +838,7 @@
 		/// </summary>
 		public void Seq_BrokenDatMenu()
 		{
-			UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[] seqFuncs = new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc[]
-			{
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_BrokenData_Init),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_OtosuMenu_Main),
-				new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_Term)
-			};
-			int stat = UI_MiniGameResult.OtosuMenuObj.seqMain.GetStat();
-			if (stat < 0 || stat >= seqFuncs.Length)
-			{
-				UI_MiniGameResult.OtosuMenuObj.Seq_Term();
-			}
-			else
-			{
-				seqFuncs[stat]();
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_RunSeqStep(new UI_MiniGameResult.OtosuMenuObj.SeqMgrFunc(UI_MiniGameResult.OtosuMenuObj.Seq_BrokenData_Init));
 		}
 	}
 }
